When no floor type in the Revit document has the expected material-and-thickness name, we duplicate a base type even if the project already has a type built exactly that way under its own name. Projects with office naming standards end up with two identical types. Please reuse an existing type whose only layer is structural, in the surface's material and at its thickness, and remember it for that surface as we do for duplicated types. If several qualify, the choice must be predictable. Foundation slab types must not be picked. Name matches still win, and unrecognised materials behave as they do now.

The lookup runs in a fixed order. The map keyed by surface id comes first, then a document type named after the surface's material family and thickness, and failing that a base type is duplicated and given a single structural layer. The name is therefore the only thing that lets an existing document type be recognised as suitable. A type with exactly the right make-up but a different name is passed over.

That matters because projects often name types by an office convention. Take a document holding a floor type called "S-200 Slab", with one structural layer in the concrete material at the thickness the surface needs. The name check misses it, `TryGetDefaultFloorType` runs, and the document gains a second type with the same content. Schedules and type lists then show two entries for one slab, and someone has to merge them by hand.

The make-up of a generated type is simple, which makes this tractable. `GetCompoundStructureLayers` builds one `CompoundStructureLayer` from three values: a thickness, `MaterialFunctionAssignment.Structure` and the material id. An existing type that has one layer with those same three values is equivalent to what would be generated, so those are the criteria I want to compare. Anything with finishes, membranes or a deck layer is a different floor and should not be substituted.

I put the new step between the name match and the duplication. Running it before the name match would change the result for documents that already hold generated types, because an office type could displace the one used so far. Running it after the duplication step would be pointless, since that step nearly always produces something. Loosening the name comparison is the other obvious route, but a name says nothing reliable about the layers, and guessing at naming conventions would pick wrong types.

Thickness needs care, because the surface's value is divided by `MSDataUnitSystem.Unit.LengthRatio` before it becomes a layer width. The comparison has to happen in that same converted unit. I move the division into `ToLayerWidth` and use it for the generated layer, for the width being searched and for the tolerance, so the three cannot drift apart. The generated layer still gets the same quotient as before.

Exact equality between doubles would be fragile, since a width typed by a user and one computed by division can differ in the last digits. I allow 0.005 in the unit of `ThicknessIn`, half of the second decimal, which is the precision type names carry. Suppose the ratio is 12 and the surface thickness is 8: the wanted width is about 0.66667 and the allowance about 0.00042. A layer 8.25 thick has a width of 0.6875, which is off by about 0.0208 and is rejected.

With the "S-200 Slab" example at thickness 8, the present flow misses on the name, goes on to `TryGetDefaultFloorType` and stores what that returns in `FloorTypeMap`. In the new flow the name still misses, the layer search finds "S-200 Slab", and that type is stored and returned without anything being duplicated. If the only candidate has a second layer for a finish, `LayerCount` is 2, the search returns false and the duplication goes ahead as it does today.

Storing the match in the map is a deliberate choice. A type found by name is not stored today, while a duplicated one is. The surfaces that reach the new step are the ones that currently go on to duplication, so storing keeps an entry for the same ids and saves walking every type's structure again for the next element on that surface. The `Add` call is safe for the same reason as the existing one: this point is reached only when the id is not in the map. One consequence is that two surface ids can now map to one user-made type, so it still has to be checked that nothing else assumes a type belongs to a single id.

Several existing types may qualify, and the order in which the collector returns elements is not something I want results to hang on. Sorting by `Name` with `StringComparer.Ordinal` gives the same pick whatever the machine's culture. Foundation slabs are also `FloorType` elements in Revit, and one of those could easily be a single concrete layer of the right width. Using it for an ordinary floor would be wrong, so `IsFoundationSlab` rules it out before the layers are read.

Materials set some limits. When the surface's material belongs to no known family the family name is empty, and I return false at once rather than search with an empty name. When the document has no material for the family there is no id to compare, so the search also gives up. Both cases fall through to `TryGetDefaultFloorType` exactly as they do now. The comparison is on the material id found for the family, so an office type using a differently named concrete material will not match. I accept that, because treating two materials as the same would be a guess about the model.

For callers the shape is unchanged. `FloorCreator` calls `TryGetFloorType` with an element and takes the floor type from the out parameter, and that keeps working. What it can notice is the intended difference: it may receive a type the user made instead of a freshly generated one. The header comment and the summary on the lookup method both describe which types enter the map, so they need to mention the new path as well.

A test needs a Revit document, so it probably has to run inside the application. It should pin down that a single-layer type with another name is returned, that the number of floor types stays the same, and that the map then holds it for the surface id. Negative cases should cover a two-layer type, a foundation slab, a different material and a width outside the tolerance. Two further cases are worth having: a correctly named type winning over a layer match, and two equivalent types where the ordinally first name is chosen.

@@ -1,9 +1,10 @@
 /*
  * Finds or makes the Revit floor type for an analysis surface. FloorTypeMap, keyed by surface id,
  * is checked first. After that, the surface is looked up in the revised surface list, and a
- * document type named after its material family and thickness is tried. If none exists, a base
+ * document type named after its material family and thickness is tried. Next comes a type of any
+ * name whose only layer is a structural one of that material and thickness. If none exists, a base
  * type with a compound structure is duplicated and given a single structural layer of the
- * surface's material and thickness. Only types from that last path are added to the map.
+ * surface's material and thickness. Only types from those last two paths are added to the map.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -17,6 +18,9 @@
 {
     internal class FloorTypeHelper
     {
+        // In the unit of ThicknessIn: half of the second decimal, the precision used in type names.
+        private const double ThicknessTolerance = 0.005;
+
         private AnalyticalModelUpdate _updater;
 
         public FloorTypeHelper(AnalyticalModelUpdate updater) => _updater = updater;
@@ -41,6 +45,7 @@
         /// <summary>
         /// Returns false when no revised surface has the id. A type found by name is returned
         /// without being added to FloorTypeMap, so the next call searches the document again.
+        /// A type found by its layer is added, just like a duplicated one.
         /// </summary>
         private bool TryGetFloorTypeFromRenleDor(int id, out FloorType floorType)
         {
@@ -57,7 +62,14 @@
                     return true;
                 }
 
-                // If it doesn't, try to Duplicate a type from the generic one
+                // If it doesn't, see if a type with another name is already built the same way
+                if (TryGetFloorTypeFromLayer(surface, out floorType))
+                {
+                    _updater.RvData.FloorTypeMap.Add(id, floorType);
+                    return true;
+                }
+
+                // If there is none, try to Duplicate a type from the generic one
                 if (TryGetDefaultFloorType(surface, out floorType))
                 {
                     _updater.RvData.FloorTypeMap.Add(id, floorType);
@@ -88,6 +100,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds a type that already has the single layer a duplicated type would be given. When
+        /// several qualify, the first in ordinal name order is taken. A surface whose material has
+        /// no known family, or no material in the document, never matches.
+        /// </summary>
+        private bool TryGetFloorTypeFromLayer(MsSurface surface, out FloorType floorType)
+        {
+            floorType = null;
+
+            string name = GetNameFromMsFloor(surface);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            MaterialHelper mh = new MaterialHelper(_updater);
+            if (!mh.TryGetMaterialFromName(name, out Material material))
+            {
+                return false;
+            }
+
+            double width = ToLayerWidth(surface.ThicknessIn);
+            floorType = GetFloorTypesFromDocument()
+                .Where(x => HasSingleStructuralLayer(x, material, width))
+                .OrderBy(x => x.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            return floorType != null;
+        }
+
+        private bool HasSingleStructuralLayer(FloorType floorType, Material material, double width)
+        {
+            // Foundation slabs are floor types too, but not meant for ordinary floors.
+            if (floorType.IsFoundationSlab)
+            {
+                return false;
+            }
+
+            CompoundStructure structure = floorType.GetCompoundStructure();
+            if (structure == null || structure.LayerCount != 1)
+            {
+                return false;
+            }
+
+            CompoundStructureLayer layer = structure.GetLayers()[0];
+            return layer.Function == MaterialFunctionAssignment.Structure
+                && layer.MaterialId == material.Id
+                && Math.Abs(layer.Width - width) <= ToLayerWidth(ThicknessTolerance);
         }
 
         /// <summary>
@@ -182,11 +244,13 @@
             return structure;
         }
 
+        // Thickness is divided by the same length ratio used for floor coordinates.
+        private double ToLayerWidth(double thicknessIn) => thicknessIn / MSDataUnitSystem.Unit.LengthRatio;
+
         private List<CompoundStructureLayer> GetCompoundStructureLayers(MsSurface surface, Material material)
         {
             List<CompoundStructureLayer> layers = new List<CompoundStructureLayer>();
-            // Thickness is divided by the same length ratio used for floor coordinates.
-            double thickness = surface.ThicknessIn / MSDataUnitSystem.Unit.LengthRatio;
+            double thickness = ToLayerWidth(surface.ThicknessIn);
             var layer = new CompoundStructureLayer(thickness, MaterialFunctionAssignment.Structure, material.Id);
             layers.Add(layer);
             return layers;
